An object built on ActivityStatesObject ignores its first SetState call when the requested state happens to be the zero value of ActivityState. Nothing is shown or hidden, yet GetCurrentState reports that state, so the view keeps whatever visibility its prefab or scene was saved with. The first valid state requested must always reach both groups of concealers, whichever state it is. After that, repeating the current state should still do nothing, and unknown values should still only log the warning. Both states should also follow one shared switching path, so that they cannot drift apart.

SetState compares the requested int with the state field and returns when they match. That is meant to skip redundant work, but the field is declared without an initial value, so a fresh object already holds the enum's zero value. A first request for that value looks like a repeat, and the method leaves before the switch. The comment above the check admits as much: the call returns without showing or hiding anything.

The effect is a disagreement between what the object says and what is on screen. GetCurrentState returns (int)state, so it names the zero state from the moment of construction, while no concealer has been touched. If the underlying objects happen to be saved in the matching visibility, nobody notices. If both groups are saved visible, they both stay visible until someone switches to the other state.

Callers do request states in ways that can hit this. CategoryFilterButtonView calls SetState((int)ActivityState.Active), and ArsenalItemObject calls SetState(1) as well as SetState((int)state). Which of them is affected depends on which member of ActivityState is zero, and a base class should not make its subclasses care about that. The numbering belongs to the enum and could change without anyone thinking of this early return.

The cause is that one field answers two questions: which state is current, and whether any state has been applied at all. I separate them with a private bool, isStateApplied, which is false on a new object and becomes true when a state is applied. The early return then requires both that flag and equality. A private field also stays out of the way of the subclasses, which keep the protected state field with its present type and meaning.

There are other ways to tell the two situations apart, and each costs more. Making state nullable changes the type of a protected field that subclasses may read or cast. Starting it at an out-of-range value such as -1 leaks that value through GetCurrentState to anyone who asks before the first SetState. Dropping the early return altogether fixes the first call, but makes every repeat run Show and Hide again, which is probably unwelcome if a concealer animates.

Applying a default state in the constructor is also tempting, but I reject it. It would impose a state nobody asked for on objects whose first SetState comes later, and it would run the concealers before any derived constructor body. The rule I want is narrower: nothing moves until someone asks, and the first valid ask always counts.

SetActiveState and SetNonActiveState are the same method written twice, with Show and Hide swapped. Each would now need to set the flag as well, and forgetting it in one of them could let repeats of that state run Show and Hide again. So I fold them into ApplyState, which records the state and the flag, and SetConcealersVisible, which runs over one array and shows or hides its elements. The switch in SetState keeps its two cases and simply passes the matching enum member to ApplyState.

The order of calls deserves care, because a concealer could depend on it. Today both methods handle activeObjectsConcealers first and notActiveObjectsConcealers second, whichever of them is being shown, and ApplyState keeps that sequence. The state field is also still written before any concealer is called, so a concealer that reads GetCurrentState during Show gets the new value as it does now. The null check moves into the helper, so a subclass that leaves one array unset still has the other one switched.

Suppose Active is the zero member, and a new object has one concealer in each group. Under the present lines SetState(0) finds 0 equal to (int)this.state and returns, with no Show and no Hide. Under the new lines isStateApplied is false, so the switch runs, the active concealer gets Show and the other gets Hide. A second SetState(0) then finds the flag true and the values equal, and returns. If NotActive is the zero member instead, the same first call hides the active concealer and shows the other.

For an unknown value, say SetState(7) on a new object, the comparison fails both before and after, and the default branch logs the warning. Since only ApplyState sets the flag, that call does not use up the first application: a following request for the zero state still reaches the concealers. One corner does differ. If the enum had no member at zero, a first SetState(0) would now log the warning instead of returning silently, which seems the more honest answer.

The visible consequence for existing views is that some objects will now receive Show and Hide calls they previously missed. That is the purpose, but any view that looked right only because its saved visibility contradicted the requested state will change. It still has to be checked that Show on an already visible object is harmless in the concealer implementations; I expect it is, since switching back and forth already calls them freely. GetCurrentState keeps returning the zero value before the first application, so I document there that the value does not yet describe the screen.

A test should use a small subclass with recording concealers and run through both members of ActivityState, so that it does not depend on the numbering. For each one it should pin down that the first SetState produces exactly one Show or Hide per concealer, that an immediate repeat produces none, and that the active group is handled first. Two further cases are worth having: an unknown value followed by the zero state, and a subclass that leaves one of the arrays null.

@@ -2,8 +2,9 @@
  * Switches two groups of concealers between an active and a not-active state. Entering Active
  * shows the active group and hides the other, and NotActive does the reverse. Subclasses fill the
  * two arrays from the given transform during construction. SetState takes the state as an int to
- * fit the multi-state interface, returns early on a repeat of the current state and logs unknown
- * values; a null array is simply skipped.
+ * fit the multi-state interface and logs unknown values. The first valid state is always applied to
+ * both groups; after that, a repeat of the current state returns early. A null array is simply
+ * skipped.
  */
 using System;
 using UnityEngine;
@@ -33,19 +34,19 @@
 
 		public void SetState (int state)
 		{
-			// state starts at the enum's zero value, so a first call asking for that value returns
-			// without showing or hiding anything.
-			if (state == (int)this.state)
+			// Until a state has been applied, this.state is only the enum's zero value and says
+			// nothing about the concealers, so a match counts as a repeat only after that.
+			if (isStateApplied && state == (int)this.state)
 				return;
 
 			switch (state) 
 			{
 				case (int)ActivityState.Active:
-					SetActiveState();
+					ApplyState(ActivityState.Active);
 					break;
 				
 				case (int)ActivityState.NotActive:
-					SetNonActiveState();
+					ApplyState(ActivityState.NotActive);
 					break;
 				
 				default:
@@ -59,6 +60,10 @@
 			return Enum.GetValues(typeof(ActivityState)).Length;
 		}
 
+		/// <summary>
+		/// Before the first valid SetState call this is the enum's zero value, and the concealers
+		/// have not been switched to match it yet.
+		/// </summary>
 		public virtual int GetCurrentState ()
 		{
 			return (int)state;
@@ -68,35 +73,31 @@
 		protected IObjectConcealer[] notActiveObjectsConcealers;
 		protected ActivityState state;
 
-		void SetActiveState ()
+		// Tells a state that was really applied from the zero value that the field above starts with.
+		bool isStateApplied;
+
+		// The active group is always handled first, whether it is being shown or hidden.
+		void ApplyState (ActivityState newState)
 		{
-			state = ActivityState.Active;
-			if (activeObjectsConcealers != null)
-			{
-				for (int i = 0; i < activeObjectsConcealers.Length; ++i)
-					activeObjectsConcealers[i].Show();
-			}
+			state = newState;
+			isStateApplied = true;
 
-			if (notActiveObjectsConcealers != null)
-			{
-				for (int i = 0; i < notActiveObjectsConcealers.Length; ++i)
-					notActiveObjectsConcealers[i].Hide();
-			}
+			bool isActive = newState == ActivityState.Active;
+			SetConcealersVisible(activeObjectsConcealers, isActive);
+			SetConcealersVisible(notActiveObjectsConcealers, !isActive);
 		}
 
-		void SetNonActiveState ()
+		static void SetConcealersVisible (IObjectConcealer[] concealers, bool visible)
 		{
-			state = ActivityState.NotActive;
-			if (activeObjectsConcealers != null)
+			if (concealers == null)
+				return;
+
+			for (int i = 0; i < concealers.Length; ++i)
 			{
-				for (int i = 0; i < activeObjectsConcealers.Length; ++i)
-					activeObjectsConcealers[i].Hide();
-			}
-
-			if (notActiveObjectsConcealers != null)
-			{
-				for (int i = 0; i < notActiveObjectsConcealers.Length; ++i)
-					notActiveObjectsConcealers[i].Show();
+				if (visible)
+					concealers[i].Show();
+				else
+					concealers[i].Hide();
 			}
 		}
 
